The two backup arenas, the ones boss one's and boss two's switches send the player to, are only bare floors. They have neither the wall to wall-run along nor the jump pad that the first arena has, so the player's wall run and the pad stop working after the first switch. None of the three floors has an edge: a player who dashes or slides past the end of a floor falls off it. Every arena should be a full stage. Each floor should be fenced on all four sides, and each backup arena should get its own run wall and jump pad, placed clear of what already stands there.

Today the first arena gets its floor, its run wall and its jump pad from three inline statements in Build. The floor is a 60 by 60 box centred at z 10, tagged Terrain. The wall is a 1 by 4 by 40 box at x 4, tagged Walls, with its layer set to WallLayer. The pad is a 2 by 1 by 2 box at x -4, z 6, tagged JumpPad. The two backup arenas each get one statement: a 40 by 40 Terrain box under BackUpArena at z 100 and under BackUpArenaTwo at z 200. Nothing else stands on those floors to move on, and no floor has anything at its rim. The player's controller walks straight off the edge of the box and drops.

So there are two gaps. The first is that PlayerMove's wall run checks the isThisaWall mask, which is 1 << WallLayer. That mask finds the single wall in ArenaOne, and once the first switch hides ArenaOne there is nothing on that layer left in the scene. The jump pad goes the same way. The second gap is that all three floors are open at the rim, so a dash or a slide that runs long loses the player off the map. That is a strange thing for a test scene meant to stand for the real arena.

I want a single helper that builds a fenced floor, so all three arenas are built the same way and not three times inline. It takes a name, a parent, a width, a depth and an optional z. It makes the Terrain floor exactly as today, at y -0.5 with height 1. Under the floor it puts a holder object for the fence, and under that holder four solid box colliders. The left and right boxes are FenceThickness wide and run the full depth plus both corners. The front and back boxes span the width. All four are FenceHeight tall and sit so their bottom is level with the top of the floor. Each piece is named after its floor, for example FloorFenceLeft and BackUpFloorFenceLeft. That keeps the names unique across arenas, so nothing that looks objects up by name gets an ambiguous match.

I also move the run wall and the jump pad into two small helpers, RunWall and JumpPad. Each keeps the exact tag, layer, height, size and y offset of today's inline statements. The first arena then becomes three calls with the same values it has now: Floor at z 10 and 60 by 60, Wall at x 4 and z 10 with length 40, JumpPad at x -4 and z 6. The objects it ends up with are the same Floor, Wall and JumpPad objects, with the same colliders, at the same places. The only additions are the fence children under Floor.

The fence is deliberately not on WallLayer and not tagged Walls. If it were, every rim would become a run wall, and PlayerMove's check would find a wall wherever the player stood near an edge, which would change how the wall run behaves all over the arena. I also considered tagging the fence Terrain, but Terrain means ground to stand on, and a vertical fence is not ground. Leaving it Untagged on the default layer makes it a plain solid that only stops movement.

I make the fence tall, 20 units, so a jump from the pad is unlikely to carry the player over it. The exact height of the pad's launch comes from PlayerMove and is probably well under that, but that still has to be checked. I put the height and the thickness in private constants next to WallLayer rather than in the public surface, because nothing outside the file needs them.

Placing the backup arenas' wall and pad takes care, because each backup already holds several things in its local space. The spawn point is at 0, -10. The boss stands at local z 4, with its hitbox at x 2. The teleporter is at local z -4, the portal at 10, the heart spawner at 6, -6, and the spawner at 0, 15. For boss one the gate sits at world z 118, which is local 18 inside the floor. Copying the first arena's wall at x 4 with length 40 would split a 40 by 40 floor in two from end to end. The heart spawner at x 6 would then be cut off from the spawn point, and the boss hitbox would sit right up against the wall.

So in each backup I put a 20-long wall at x -12, z 4, covering local z -6 to 14 on the side away from everything. The pad goes at x 10, z 6, covering x 9 to 11 and z 5 to 7. That keeps it clear of the heart spawner at 6, -6 and of the spawn point. Both backups use the same layout, since their contents match position for position.

The fence only ever stands where a floor already ended. Inside the first arena's floor nothing moves, so any movement that stayed on that floor before behaves the same now. Take the first arena as an example. Its floor spans x -30 to 30 and z -20 to 40. A player walking from the start at 0, 1, 0 towards -z used to step off at z -20 and fall. Now they stop against the back fence, which fills z -21 to -20. The TriBeam at height 10 and z 30 has no collider, so it does not matter.

A second example is in the first backup. The player arrives at the spawn, world 0, 1, 90, and sprints towards +x. Before, they dropped off at x 20. Now they stop against the right fence, which spans x 20 to 21. Pressing the wall-run key beside the new wall at x -12 now finds a collider on WallLayer, where before it found nothing.

There are a few edge cases to think about. The fences are not triggers, while the player's bullets, bombs and swords are triggers and enemy shots are triggers too. So the fences should not swallow any hit the tests count, though a trigger passing into a fence does nothing either way. Enemies ride NavMeshAgents, and if the engine bakes a mesh from colliders, the fences probably only trim its outer rim. The first arena's fence front at z 40 to 41 is far from the backup floor, which starts at z 80. Both backups are inactive until a switch shows them, and their fences sit under their floors, so the fences appear and disappear with their arenas.

Local names stay as they are. The variable wall in Build was only used by the lines that now go into RunWall, so dropping it breaks nothing. Arena.Name, Arena.WallLayer and Register keep their meaning, and the tests' Play.Arena helper loads the scene exactly as before.

The comments have to follow the change. The class summary says only that walls are on layer 8. It should now say that every floor is fenced, and that the fences are not on the run layer. The two section comments should describe fenced floors and mention the backups' own wall and pad.

A test should pin down three things. A player who runs towards a floor edge in each arena stays at floor height, with its position clamped just inside the edge. A wall run started beside BackUpWall and BackUpTwoWall behaves as one in the first arena does. And landing on BackUpJumpPad lifts the player the way JumpPad does.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// The arena scene, built in code as the editor's scene would hold it: plain boxes, every script of src/
-/// on its object, its fields set and wired as the code implies. Walls are on layer 8.
+/// on its object, its fields set and wired as the code implies. Every arena's floor is fenced on its four sides;
+/// the walls to run along are on layer 8, the fences are not.
 /// </summary>
 public static class Arena
 {
     public const string Name = "Arena";
     public const int WallLayer = 8;
+    const float FenceHeight = 20, FenceThickness = 1;
 
     public static void Register() => Engine.RegisterScene(Name, Build);
 
@@ -56,6 +58,42 @@
 
     static GameObject[] Children(GameObject parent, string name, int count, Func<string, GameObject, GameObject> make) =>
         Enumerable.Range(1, count).Select(i => make(name + i, parent)).ToArray();
+
+    /// <summary>
+    /// A floor fenced on its four sides, so neither the player nor an enemy walks off its edge. The fence is tall,
+    /// untagged and off the wall layer: only an arena's own run wall invites a wall run.
+    /// </summary>
+    static GameObject Ground(string name, GameObject parent, float width, float depth, float z = 0)
+    {
+        var floor = Obj(name, 0, -0.5f, z, parent, "Terrain");
+        Box<BoxCollider>(floor, width, 1, depth, false);
+        var fence = Obj(name + "Fence", 0, 0.5f + FenceHeight / 2, 0, floor);
+        Fence(fence, name + "FenceLeft", -(width + FenceThickness) / 2, 0, FenceThickness, depth + 2 * FenceThickness);
+        Fence(fence, name + "FenceRight", (width + FenceThickness) / 2, 0, FenceThickness, depth + 2 * FenceThickness);
+        Fence(fence, name + "FenceBack", 0, -(depth + FenceThickness) / 2, width, FenceThickness);
+        Fence(fence, name + "FenceFront", 0, (depth + FenceThickness) / 2, width, FenceThickness);
+        return floor;
+    }
+
+    static void Fence(GameObject fence, string name, float x, float z, float width, float depth) =>
+        Box<BoxCollider>(Obj(name, x, 0, z, fence), width, FenceHeight, depth, false);
+
+    /// <summary>A wall to run along, on the wall layer the player's wall run looks for.</summary>
+    static GameObject RunWall(string name, GameObject parent, float x, float z, float length)
+    {
+        var wall = Obj(name, x, 1, z, parent, "Walls");
+        wall.layer = WallLayer;
+        Box<BoxCollider>(wall, 1, 4, length, false);
+        return wall;
+    }
+
+    /// <summary>A jump pad, flush with the floor.</summary>
+    static GameObject JumpPad(string name, GameObject parent, float x, float z)
+    {
+        var pad = Obj(name, x, -0.5f, z, parent, "JumpPad");
+        Box<BoxCollider>(pad, 2, 1, 2, false);
+        return pad;
+    }
 
     public static void Build()
     {
@@ -70,13 +108,11 @@
         Add<AudioSource>(Obj("DamageSound", 0, 0, 0, tag: "PlayerDamageSound"));
         Add<AudioSource>(Obj("ShieldSound", 0, 0, 0, tag: "PlayerDamageShieldSound"));
 
-        // The first arena: floor, wall-run wall, jump pad and the enemy spawner.
+        // The first arena: fenced floor, wall-run wall, jump pad and the enemy spawner.
         var arenaOne = Obj("ArenaOne", 0, 0, 0);
-        Box<BoxCollider>(Obj("Floor", 0, -0.5f, 10, arenaOne, "Terrain"), 60, 1, 60, false);
-        var wall = Obj("Wall", 4, 1, 10, arenaOne, "Walls");
-        wall.layer = WallLayer;
-        Box<BoxCollider>(wall, 1, 4, 40, false);
-        Box<BoxCollider>(Obj("JumpPad", -4, -0.5f, 6, arenaOne, "JumpPad"), 2, 1, 2, false);
+        Ground("Floor", arenaOne, 60, 60, 10);
+        RunWall("Wall", arenaOne, 4, 10, 40);
+        JumpPad("JumpPad", arenaOne, -4, 6);
         var enemies = new[] { Enemy("MeleeEnemy", false, false, hitEffect, blockEffect, bodyPart, swordEffect), Enemy("RangedEnemy", true, false, hitEffect, blockEffect, bodyPart, swordEffect) };
         var spawnerBosses = new[] { Enemy("SpawnerBossMelee", false, false, hitEffect, blockEffect, bodyPart, swordEffect), Enemy("SpawnerBossRanged", true, true, hitEffect, blockEffect, bodyPart, swordEffect) };
         GameObject Spawner(string name, float x, float z, float yaw, GameObject parent)
@@ -97,13 +133,18 @@
         }
         Spawner("EnemySpawner", 0, 20, 180, arenaOne);
 
-        // The backup arena that boss one's switch moves the player to, with spawners of its own.
+        // The backup arenas the bosses' switches move the player to: fenced floors with spawners of their own,
+        // each with a shorter run wall and a jump pad set to the side, clear of the spawn, boss, teleporter and hearts.
         var backUp = Obj("BackUpArena", 0, 0, 100, active: false);
-        Box<BoxCollider>(Obj("BackUpFloor", 0, -0.5f, 0, backUp, "Terrain"), 40, 1, 40, false);
+        Ground("BackUpFloor", backUp, 40, 40);
+        RunWall("BackUpWall", backUp, -12, 4, 20);
+        JumpPad("BackUpJumpPad", backUp, 10, 6);
         var arenaSpawn = Obj("ArenaSpawn", 0, 1, -10, backUp);
         Spawner("BackUpSpawner", 0, 15, 180, backUp);
         var backUpTwo = Obj("BackUpArenaTwo", 0, 0, 200, active: false);
-        Box<BoxCollider>(Obj("BackUpTwoFloor", 0, -0.5f, 0, backUpTwo, "Terrain"), 40, 1, 40, false);
+        Ground("BackUpTwoFloor", backUpTwo, 40, 40);
+        RunWall("BackUpTwoWall", backUpTwo, -12, 4, 20);
+        JumpPad("BackUpTwoJumpPad", backUpTwo, 10, 6);
         var arenaSpawnTwo = Obj("ArenaSpawnTwo", 0, 1, -10, backUpTwo);
         var bossTwoSpawners = Obj("BossTwoSpawners", 0, 0, 200, active: false);
         Spawner("BossTwoSpawner", 0, 15, 180, bossTwoSpawners);
